On/off settings in the "name=value" text can only be read as numbers today, so a flag written as "ShowMap=true" or "MapFallback=yes" reads as off. Settings code needs a lookup that treats the usual words for "on" as set and still accepts numeric flags.

The settings text holds "name=value" lines. Code reads flags through GetIntValueFromIniConfig and compares the result with 0, as the report page does for ShowMap and MapFallback. That getter passes the value to StrToLong, and any parse failure becomes 0. So a value like "true", "yes" or "on" is silently taken as off. Only "1" or another positive number turns a flag on. Nothing in the file reads a value as a truth value, so every caller has to carry that numeric convention.

I want a boolean getter next to the int and string ones. It will use the same key lookup by calling GetStringValueFromIniConfig, so the rules for matching a key stay in one place. I won't change GetIntValueFromIniConfig to understand words, because it returns a number and callers also use it for counts and column indexes, such as SortColumn and DefaultItemsPerPage. A word there has no sensible numeric meaning. A separate getter leaves every existing result exactly as it is.

The string getter keeps a trailing "\r" when the text uses CRLF line ends. So the new getter passes its result through Utils.Trim before comparing. Trim also turns a missing key, which gives "", into "". The words "true", "yes" and "on" are compared with OrdinalIgnoreCase. That way "True" or "ON" also count, and the current culture cannot affect the match. Anything else goes to StrToLong and counts as set when it is above 0. That is the same test callers apply today, so numeric flags give the same answer through either path. An empty value, "false", "no", "0", a negative number or a missing key all give false. A test should cover each of these, plus a CRLF line where the word is followed by "\r".

For example, take "ShowMap=true\r\nMapFallback=1". Today GetIntValueFromIniConfig gives 0 for ShowMap, because "true\r" does not parse, so the flag is off. It gives 1 for MapFallback. With the new getter, ShowMap trims to "true" and gives true. MapFallback gives "1", so StrToLong returns 1 and the result is true. For "ShowMap=0" both the old comparison and the new getter give false.

@@ -382,6 +382,23 @@
 
         }
 
+        /// <summary>
+        /// Same lookup as GetIntValueFromIniConfig, for on/off settings. The value is trimmed, so
+        /// a trailing "\r" from CRLF text does not matter. "true", "yes" and "on" count as set in
+        /// any case, as does any number above 0. A missing key, an empty value or anything else
+        /// gives false.
+        /// </summary>
+        public static bool GetBoolValueFromIniConfig(string st, string name)
+        {
+            string value = Trim(GetStringValueFromIniConfig(st, name));
+            if (String.Equals(value, "true", StringComparison.OrdinalIgnoreCase) ||
+                String.Equals(value, "yes", StringComparison.OrdinalIgnoreCase) ||
+                String.Equals(value, "on", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            return StrToLong(value) > 0;
+        }
+
         public static string JavaScriptEncode(string st)
         {
             // The backslash is doubled first, so the escapes added after it are not doubled again.
